Plans compare equal only when both the instructions and the queued element match. The scheduler has no simple way to ask whether a plan runs a given set of instructions, or whether two queued runs execute the same instructions. It needs this to spot duplicate or overlapping runs.

A `BeeTaskPlan` pairs the loaded `Instructions` with the `EnqueuedInstructions` element that runs them. Its identity, as `Equals(BeeTaskPlan?)` defines it, is the pair of ids: `Instructions.Id` and `QueuedElement.Id`. That is right for sets and dictionaries of plans. It is the wrong question when the queen bee wants to know whether a particular instruction set is already planned, no matter which queue entry carries it. Today a caller has to reach into `plan.Instructions.Id` and compare it by hand, and has to remember to check for null itself.

I could loosen `Equals`, or add a second equality comparer, but both would change or split the meaning of identity. Code that stores plans in hash sets probably relies on the current pair-of-ids contract. So I leave `Equals`, `GetHashCode` and the operators untouched. Instead I add two plain query methods. `RunsInstructions(Instructions?)` answers whether this plan runs the given instructions, by comparing ids the same way `Equals` already does with `Instructions.Id.Equals(...)`. `RunsSameInstructionsAs(BeeTaskPlan?)` answers whether two plans share instructions, whatever queued element runs each one, and it delegates to the first method so there is one rule.

For edge cases, a null argument gives false in both methods rather than throwing, which matches how `Equals(BeeTaskPlan?)` treats null. Both methods read `Instructions.Id` on this instance, so like `ToString` they still throw if this plan was built with null instructions. That is not true of the other plan's instructions, which `RunsInstructions` checks for null before it reads them. Nothing else in the class changes.

Take plan A with instructions id 42 and queued id 7, and plan B with instructions id 42 and queued id 8. `A.Equals(B)` is false today and stays false. The new `A.RunsSameInstructionsAs(B)` is true. A plan C with instructions id 43 gives false. `A.RunsInstructions(null)` gives false. Tests should pin down these cases, and should check that a plan compared with itself returns true.

@@ -27,6 +27,16 @@
     /// The queued element that is running the task
     /// </summary>
     public EnqueuedInstructions QueuedElement { get; }
+
+    /// <summary>
+    /// Check whether this plan runs the given instructions
+    /// </summary>
+    /// <param name="instructions">Instructions to check</param>
+    /// <returns>Return TRUE if the given instructions have the same id as the loaded instructions</returns>
+    public bool RunsInstructions(Instructions? instructions)
+    {
+        return instructions is not null && Instructions.Id.Equals(instructions.Id);
+    }
 
     /// <summary>
     /// Gets a string representing the model
@@ -66,6 +76,16 @@
     }
 
     /// <summary>
+    /// Check whether the given plan runs the same instructions as this one, whatever queued element runs it
+    /// </summary>
+    /// <param name="other">Plan to check</param>
+    /// <returns>Return TRUE if both plans run instructions with the same id</returns>
+    public bool RunsSameInstructionsAs(BeeTaskPlan? other)
+    {
+        return other is not null && RunsInstructions(other.Instructions);
+    }
+
+    /// <summary>
     /// Return the hash code for this object
     /// </summary>
     /// <returns>The hash code</returns>
